When the row cache fails, it says too little and can leave things behind. A row outside the image surfaces as a bare array index error, a failed render does not say which row or source was involved, and a disposed cache is reported as "RendererRowCache`1". A disposal that overlaps a request can even yield a row over a null pointer.

For rows the cache renders itself, each failure should identify its cause, with render exceptions keeping their type. A failed construction or source release must not leave cleanup undone. Successful requests should behave as today.

The cache has several ways to fail, and most of them tell the person reading the exception very little. The row number goes straight into the rows array, a render failure is rethrown as it arrived, and the disposed exceptions use GetType().Name. Two other failures leave cleanup unfinished: one in the constructor and one during disposal. I treat these as one job, because they all concern what is left, in information or in resources, once something goes wrong here.

The row number is the simplest case. The arrays have size.height entries, so with a height of 600 the valid rows are 0 to 599. A request for row 600, or for row -1, ends today in an IndexOutOfRangeException that names neither the row nor the limit. Under the new check, row 600 gives an ArgumentOutOfRangeException for the parameter row, carrying the actual value 600 and the text "Row must be at least 0 and less than 600." Row 599 passes the check as before.

The place of that check matters. I want it after both disposed checks, so that a bad row on a disposed cache is still reported as a disposed cache, and before a buffer is rented or anything is rendered. The exception type does change, and code catching IndexOutOfRangeException specifically would notice. Such a catch is probably rare, since a wrong row is a caller's mistake, but it should be searched for. Rows served directly from a surface take another path, and I leave their error behaviour alone.

For a failed render, the present catch frees the buffer and rethrows, which is right as far as it goes. What is lost is the row being rendered and the renderer that was asked. Wrapping the exception in a new one with a better message is the obvious answer, but it would break any caller that catches a particular type, and cancellation would stop looking like cancellation. I prefer to attach the context to the exception's Data dictionary and keep the bare throw, so the type, message and stack trace survive.

Take a cache 100 pixels wide and 600 high whose source throws on row 12. Today the caller receives that exception with nothing in it that points to row 12. With the change it receives the same exception object, and its Data also holds an entry reading "row 12, size 100 x 600, source" followed by the full name of the source's type. The buffer is still freed first, so nothing about the bookkeeping can keep it alive.

Three situations need care there. An OperationCanceledException is not a fault of the row, so it passes through without a note. Some exceptions the runtime keeps ready in advance can expose a read-only Data dictionary, and writing to that would replace the real error with a new one, so I check IsReadOnly. And one cache may well sit on top of another through a chain of renderers, in which case both catches see the same exception; I keep the first entry, because the innermost row is closest to the fault. The price is that a source which throws one stored exception instance repeatedly keeps the note of its first row.

The disposed exceptions are built from GetType().Name, and for a generic type that gives "RendererRowCache`1". The arity mark means nothing to most readers, and the pixel type, which would tell one cache from another, is missing. A single small factory gives all three throw sites the same name, for instance "RendererRowCache<ColorBgra32>" when the pixel type is called ColorBgra32. The exception type stays ObjectDisposedException.

The last check in the renderer path has a subtler hole. It tests IsDisposed and only then reads rows[row]. If disposal clears the pointer between those two steps, the method returns a span of size.width pixels over a null pointer, and the failure appears later as a NullReferenceException in whatever code touches the span. I read the pointer once, first, and then test both IsDisposed and the pointer, so that timing ends in the disposed exception instead. This does not make disposal during use of a returned span safe; that remains the caller's duty.

A null pointer has one innocent reading, which is why the test also looks at the width. A source of width 0 may get no real allocation when a buffer is rented, so nothing would be published for its row, and today the caller simply receives an empty span. Treating every null as disposal would turn that into an error on a live cache. Requiring size.width to be above 0 keeps the empty result.

In the constructor, the reference on the source is taken before source.Size() is called and before the arrays are allocated. If either step throws, the caller never receives an object to dispose, so the reference is not released in any orderly way. I put those steps in a try block and free the reference in the catch, using the same DisposableUtil.Free call the class already relies on, then rethrow. Taking the reference later would also work for Size(), but it would mean using the source before holding it, and I prefer to keep the order.

Disposal has a similar gap. The call to base.Dispose(disposing) stands after the block that does the releasing, so an exception that leaves that block skips it. Moving the call to the end of the finally means a failed release of the source reference no longer prevents the base class from finishing, while the exception itself still reaches the caller. Using a catch to swallow the error would hide a real fault, so I do not do that.

Tests should pin the boundaries first: rows -1 and 600 rejected with the parameter name and value, rows 0 and 599 served. A source that throws on one row should yield the same exception instance with the row noted, and a later request for that row should render again. A cancelling source should yield its exception without a note. A source whose Size() throws should end with its reference released, and a width of 0 should still give an empty span. The overlap with disposal is hard to force reliably, so I would check that one by reading.

@@ -19,9 +19,12 @@
     : Disposable
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    private const string FailedRowDataKey = "RendererRowCache.FailedRow";
+
     private readonly IRenderer<TPixel> source;
     /// <summary>
-    /// Set only when the source supports IObjectRef; released in Dispose.
+    /// Set only when the source supports IObjectRef; released in Dispose, or by the constructor if
+    /// it fails.
     /// </summary>
     private IObjectRef? sourceRef;
 
@@ -38,12 +41,21 @@
         this.sourceRef = source is IObjectRef objRef
             ? objRef.CreateRef()
             : null;
-        this.size = source.Size();
-
-        // Both arrays are indexed by row, so valid rows run from 0 to height - 1; a null entry in
-        // rows means that row has not been published yet.
-        this.rows = new TPixel*[size.height];
-        this.rowBuffers = new NativeAlloc<TPixel>[size.height];
+        try
+        {
+            this.size = source.Size();
+
+            // Both arrays are indexed by row, so valid rows run from 0 to height - 1; a null entry
+            // in rows means that row has not been published yet.
+            this.rows = new TPixel*[size.height];
+            this.rowBuffers = new NativeAlloc<TPixel>[size.height];
+        }
+        catch (Exception)
+        {
+            // The caller never gets an instance to dispose, so the reference is released here.
+            DisposableUtil.Free(ref sourceRef, true);
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -75,9 +87,10 @@
                     }
                 }
             }
-        }
-
-        base.Dispose(disposing);
+
+            // Called from the finally so that a failed release of the source cannot skip it.
+            base.Dispose(disposing);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,7 +112,7 @@
     {
         if (IsDisposed)
         {
-            throw new ObjectDisposedException(GetType().Name);
+            throw CreateDisposedException();
         }
 
         var rowBuffers = Volatile.Read(ref this.rowBuffers);
@@ -107,7 +120,15 @@
 
         if (rowBuffers is null || rows is null)
         {
-            throw new ObjectDisposedException(GetType().Name);
+            throw CreateDisposedException();
+        }
+
+        if (row < 0 || row >= rows.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(row),
+                row,
+                $"Row must be at least 0 and less than {rows.Length}.");
         }
 
         // Two threads can both see null here and both render the row; the compare-exchange below
@@ -122,9 +143,10 @@
                 // sizeof(TPixel), e.g. 100 pixels of 4 bytes give 400 bytes.
                 source.Render(new RegionPtr<TPixel>(rowBuffer, new SizeInt32(size.width, 1), size.width * sizeof(TPixel)), new(0, row));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rowBuffer.Dispose();
+                AddRowContext(ex, row);
                 throw;
             }
             finally
@@ -151,15 +173,35 @@
             }
         }
 
+        // Reading rows[row] rather than the local buffer gives a losing thread the winner's row.
+        TPixel* resultPtr = VolatilePtr.Read(ref rows[row]);
+
         // Dispose may have run while rendering and freed the row, so disposal is checked again
-        // before the pointer is used.
-        if (IsDisposed)
-        {
-            throw new ObjectDisposedException(GetType().Name);
-        }
-
-        // Reading rows[row] rather than the local buffer gives a losing thread the winner's row.
-        var resultRow = new ReadOnlySpan<TPixel>(rows![row], size.width);
-        return resultRow;
+        // before the pointer is used. Dispose clears each pointer before freeing its buffer, so a
+        // null means disposal too, except that a zero-width row may never have had a buffer.
+        if (IsDisposed || (resultPtr == null && size.width > 0))
+        {
+            throw CreateDisposedException();
+        }
+
+        return new ReadOnlySpan<TPixel>(resultPtr, size.width);
+    }
+
+    private void AddRowContext(Exception ex, int row)
+    {
+        // Cancellation is not a fault of the row. An entry that is already there comes from a cache
+        // further down the chain, which is closer to the fault, so it is kept.
+        if (ex is OperationCanceledException || ex.Data.IsReadOnly || ex.Data.Contains(FailedRowDataKey))
+        {
+            return;
+        }
+
+        ex.Data[FailedRowDataKey] =
+            $"row {row}, size {size.width} x {size.height}, source {source.GetType().FullName}";
+    }
+
+    private static ObjectDisposedException CreateDisposedException()
+    {
+        return new ObjectDisposedException($"{nameof(RendererRowCache<TPixel>)}<{typeof(TPixel).Name}>");
     }
 }
